When affirming a bill or cancelling an affirmation fails, either because the service refuses or because the call throws, the form still shows the status the operator asked for. The bill then looks affirmed or reopened when nothing was accepted. After a failed attempt, the status and settlement status should read as they did before, so the operator sees the real state and can try again.

Both DoAffirm and DoAffirmCancel write the target state into cobVStatus and txtVBlnStatus first, then build the record with GetSingleDC and hand dc.VStatus to DealBill. That order is deliberate, because the record takes its status from the controls. The trouble is what happens afterwards. Only the success branch does anything, through SetValueToGrid and SetChanged(false). The catch shows the error and returns false at once, and a plain false from DealBill falls past the if. In neither case does anything put the two controls back, so the form keeps a status that the service never confirmed.

Take an unaffirmed bill with status "00", settlement status "0" and a bill number, where DealBill returns false. Under the present lines the method returns false, but the controls are left at "10" and "1". With the new lines they go back to "00" and "0", and the return value is still false. In the other direction, a bill at "10" and "1" whose cancel call throws is left at "00" and "0" today. It will show the error as before and then return to "10" and "1". The wrong status probably also drives which buttons are enabled and whether a retry is let through, so the operator may be offered the opposite action for a bill that never moved.

I considered leaving the controls alone and setting the status on the record after GetSingleDC. That would avoid the rollback, but the settlement status would need the same treatment on the record, and these methods only ever set it through its control. It would also mean the controls had to be brought up to date after a success, which currently needs no extra step. Remembering both values before they are overwritten and restoring them on failure keeps the successful path exactly as it is. I read both old values instead of writing fixed ones back, because the settlement status before the attempt need not be the exact counterpart of the new one.

The two kinds of failure should share one path. If the catch sets result to false instead of returning, a throw and a refusal both reach the same else branch, and the restore is written once per method. The error box still appears first, and the methods still answer false. I leave the maintain group's changed mark alone on failure: the operator may have real unsaved edits there, and clearing the mark would hide them. GetSingleDC stays outside the try, so an exception from it behaves as it does now.

A test should make DealBill return false and then throw, for both methods, and check that both controls hold their earlier values, that the result is false and that SetValueToGrid is not reached. A successful call should still leave "10" and "1" after affirming, and "00" and "0" after cancelling, unless SetValueToGrid itself touches the controls. It is also worth checking by hand that assigning cobVStatus from code refreshes the buttons on the way back; it probably does, since the same kind of assignment is already used on the way in.

@@ -305,7 +305,10 @@
                 if (!string.IsNullOrEmpty(txtVBillNo.ControlValueString))
                 {
                     // The status is changed in the control before GetSingleDC, and the record it
-                    // returns supplies the VStatus passed to DealBill.
+                    // returns supplies the VStatus passed to DealBill. The old values are kept so
+                    // that both controls can be put back if the bill is not dealt with.
+                    string vOldStatus = cobVStatus.ControlValueString;
+                    string vOldBlnStatus = txtVBlnStatus.ControlValueString;
                     cobVStatus.ControlValue = "00";
                     txtVBlnStatus.ControlValue = "0";
                 AdjustRepairBill dc = GetSingleDC<AdjustRepairBill>();
@@ -318,7 +321,7 @@
                     catch (Exception exc)
                     {
                         MessageBoxHelper.MessageBoxError(this, exc);
-                        return false;
+                        result = false;
                     }
                 }
                 // On success the grid row is updated and the maintain group is marked unchanged,
@@ -327,6 +330,12 @@
                 {
                     SetValueToGrid(dc);
                     gpbSTSPMaintain.SetChanged(false);
+                }
+                else
+                {
+                    // Refused or failed: the bill is still affirmed, so show it that way.
+                    cobVStatus.ControlValue = vOldStatus;
+                    txtVBlnStatus.ControlValue = vOldBlnStatus;
                 }
                 }
             }
@@ -347,6 +356,9 @@
                 { 
                     if(!string.IsNullOrEmpty(txtVBillNo.ControlValueString))
                     {
+                        // Kept so that both controls can be put back if the bill is not affirmed.
+                        string vOldStatus = cobVStatus.ControlValueString;
+                        string vOldBlnStatus = txtVBlnStatus.ControlValueString;
                         cobVStatus.ControlValue = "10";
                         txtVBlnStatus.ControlValue = "1";
                         AdjustRepairBill dc = GetSingleDC<AdjustRepairBill>();
@@ -359,7 +371,7 @@
                             catch (Exception exc)
                             {
                                 MessageBoxHelper.MessageBoxError(this, exc);
-                                return false;
+                                result = false;
                             }
                         }
                         if (result)
@@ -367,6 +379,12 @@
                             SetValueToGrid(dc);
                             gpbSTSPMaintain.SetChanged(false);
                         }
+                        else
+                        {
+                            // Refused or failed: the bill is still not affirmed, so show it that way.
+                            cobVStatus.ControlValue = vOldStatus;
+                            txtVBlnStatus.ControlValue = vOldBlnStatus;
+                        }
                     }
                 }
             }
